When a position close is refused because the broker does not currently allow it, the message is the same whether the position has the wrong status, is marked as not closable, is locked by the back office or is tied to a related position. The user cannot tell which applies. The refusal should state the reason, with the error code and the rules for allowing a close unchanged.

`ValidatePositionCloseAsync` folds four independent conditions into a single `if`: the status must be `Open` or `PartiallyClosed`, `CanBeClosed` must be true, `LockedByBackOffice` must be false when it is present, and `RelatedPositionId` must be empty. Any of them leads to the same `PositionAction` text, which ends by telling the user to review the position's status. For three of the four causes the status is perfectly fine, so that advice sends the user to the wrong thing. The code knows the answer at the moment it throws and discards it.

I want one helper that returns the blocking reason as a sentence, or null when nothing blocks, and a caller that throws only on a non-null result. Separate throws for each condition would also work, but they would repeat the code and the shared wording four times. Collecting every reason is tempting, yet the present `||` chain stops at the first failure. Reading the remaining fields after that could make a malformed `CanBeClosed` on an already closed position surface as some other error instead of this refusal. Reporting the first reason, in the existing order, keeps which positions pass, and which error wins, exactly as today.

Take a position with status `Closed`. Today the user reads that the position ID cannot be closed and that its status needs a review. With the reason in place, the sentence "Its status is Closed, not Open or PartiallyClosed." stands between those two. Now take status `Open`, `CanBeClosed` true and `LockedByBackOffice` set to JSON null. Today that gives the identical generic text; afterwards it says that the back-office lock state is unclear. I keep that apart from a real `true`, because null blocks the close but does not prove a lock, and the message should not claim one.

Two details concern what goes into the text. The status comes from the response, so I repeat it only when it is at most 32 ASCII letters; anything else gets the sentence without the value. For a related position I mention the link but not its identifier, since the user only needs to know what to look for. Both existing sentences stay word for word around the new one, so anything that looks for either of them still finds it. Something comparing the whole message would notice, and whether anything does still has to be checked; the `PositionAction` code is the steadier thing to rely on.

Tests should pin one refusal per condition, each with `PositionAction` and its own sentence, plus the null lock and a status containing a space or digit, which must not be echoed. A position failing on both status and `CanBeClosed` should report the status. An absent `LockedByBackOffice` must still pass this check, and the related-orders check that follows should be reached as before.

@@ -46,11 +46,9 @@
         // so a future timestamp throws instead of comparing.
         if (!ReferenceEquals(connection, selected) || S(basisResponse, "PositionId") != position.PositionId || Instrument(basis).Symbol != order.Symbol || N(basis, "Amount") != position.Quantity || PositionHistoryPrice(basis, "OpenPrice") != position.OpenPrice || PositionHistoryTime(basis, "ExecutionTimeOpen", clock.GetUtcNow()) != position.EntryTimeUtc)
             throw ExecutionProtocol.Error("PositionChanged", "The selected Saxo position changed after review. Refresh Positions; no close was sent.");
-        // Closing is allowed only for status Open or PartiallyClosed with CanBeClosed true and no
-        // RelatedPositionId. Any LockedByBackOffice value other than false blocks the close,
-        // including JSON null.
-        if (S(basis, "Status") is not ("Open" or "PartiallyClosed") || !B(basis, "CanBeClosed") || basis.TryGetProperty("LockedByBackOffice", out var locked) && locked.ValueKind != JsonValueKind.False || !string.IsNullOrEmpty(OptionalString(basis, "RelatedPositionId")))
-            throw ExecutionProtocol.Error("PositionAction", "Saxo does not currently allow this position ID to be closed. Review its status in Saxo before another action.");
+        // The refusal carries the first blocking reason, so the user knows what to look for.
+        if (PositionCloseBlock(basis) is { } block)
+            throw ExecutionProtocol.Error("PositionAction", $"Saxo does not currently allow this position ID to be closed. {block} Review its status in Saxo before another action.");
         // With && binding tighter than ||, this blocks when RelatedOpenOrders is present but
         // neither null nor an array, or when it is a non-empty array. When the property is absent,
         // related stays default (Undefined), so the second test is false.
@@ -65,6 +63,29 @@
         // A cancellation that arrives after the last read still fails the call, so the caller
         // never treats an unfinished validation as passed.
         token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Returns the first reason that blocks closing the position, as a full sentence, or null when
+    /// nothing does. Closing is allowed only for status Open or PartiallyClosed with CanBeClosed
+    /// true and no RelatedPositionId. Any LockedByBackOffice value other than false blocks the
+    /// close, including JSON null.
+    /// </summary>
+    private static string? PositionCloseBlock(JsonElement basis)
+    {
+        // Later fields are read only when the earlier ones do not block, so a malformed field
+        // never hides a reason that was already found.
+        var status = S(basis, "Status");
+        if (status is not ("Open" or "PartiallyClosed"))
+            // The received status is repeated only when it is a short plain word.
+            return status.Length <= 32 && status.All(char.IsAsciiLetter)
+                ? $"Its status is {status}, not Open or PartiallyClosed."
+                : "Its status is not Open or PartiallyClosed.";
+        if (!B(basis, "CanBeClosed")) return "It is marked as not closable.";
+        // Only JSON true proves a lock; null or any other value leaves the state unknown.
+        if (basis.TryGetProperty("LockedByBackOffice", out var locked) && locked.ValueKind != JsonValueKind.False)
+            return locked.ValueKind == JsonValueKind.True ? "It is locked by the back office." : "Its back-office lock state is unclear.";
+        return string.IsNullOrEmpty(OptionalString(basis, "RelatedPositionId")) ? null : "It is tied to a related position.";
     }
 
     public async Task<BrokerPositionHistory> ReadPositionHistoryAsync(CancellationToken cancellationToken = default)
